A junction merges the junctions its roads lead to into one list, but the junctions whose roads arrive here are only kept inside each approach. To ask "does a road from X end at this junction?" a caller has to loop over the directions. The junction should offer a merged list of preceding junctions and simple yes/no checks for "next" and "previous" neighbours, so one-way links can be told apart.

Today InitTrafficCross asks each RoadDirection to resolve its neighbours and then merges three things into the junction: crossList into connectCrossList, nextCrossList into nextCrossList, and GetRoads into roads. Each RoadDirection also fills a preCrossList with the junctions at the start of splines that end here. That list is never merged upward. So the junction-level view is lopsided. connectCrossList says "neighbour in either direction", and nextCrossList says "reachable by a road starting here". Nothing at the junction says "a road from there arrives here", and ConnectedCross(TrafficCross) cannot tell the two apart.

I will add a public preCrossList on TrafficCross, placed next to the other two lists. It is cleared and merged in the same loop as the others, using the same ExtensityMethod.AddRangeToListWithUniqueCheck helper. I will also add IsNextCross and IsPreCross on the junction. They mirror the RoadDirection methods of the same names and simply test membership. Keeping the names identical to the direction methods makes the pair easy to recognise. Reusing the existing merge helper keeps the union duplicate-free, just like nextCrossList. I prefer this to having IsPreCross loop over directions on each call: ConnectedCross(TrafficCross) and ConnectedRoads(CurvySpline) read merged lists, and ErrorRoad already relies on that for nextCrossList.

Take two junctions a and b, with one spline from a to b and nothing back. Now b.ConnectedCross(a) is true, and b.nextCrossList does not contain a. The only way to learn that a feeds b is to check b.directions[i].IsPreCross(a). After the change, b.preCrossList is { a }, b.IsPreCross(a) is true and b.IsNextCross(a) is false. With a second spline from b back to a, both checks on b become true, and a.IsPreCross(b) is true as well.

The edge case is the early return in InitTrafficCross. In play mode a junction that is already inited, with roads and connectCrossList filled, is not rebuilt. Junctions saved before this field existed probably carry inited = true with an empty preCrossList. They would keep that empty list forever. I therefore also require preCrossList to be non-empty before skipping the rebuild. The cost is that a junction with no incoming roads rebuilds on every call in play mode. That rebuild clears and refills the same lists with the same content, because each direction reuses its cached crossList when not forced. So the only effect is some repeated work, never different results. nextCrossList, connectCrossList and roads keep their current contents and order, and ErrorRoad is untouched.

A test should pin a one-way pair: the receiving junction reports IsPreCross true and IsNextCross false for the sender. It should also pin a two-way pair where both are true. And preCrossList should equal the union of the directions' preCrossList entries, with no duplicates when two lanes come from the same junction.

@@ -37,6 +37,11 @@
     public List<TrafficCross> nextCrossList = new List<TrafficCross>();
 
     /// <summary>
+    /// Junctions at the start of splines that end here, merged from every direction.
+    /// </summary>
+    public List<TrafficCross> preCrossList = new List<TrafficCross>();
+
+    /// <summary>
     /// Every neighbouring junction, whether reached along splines starting here or ending here.
     /// </summary>
     public List<TrafficCross> connectCrossList = new List<TrafficCross>();
@@ -339,12 +344,30 @@
         return ambiguousFlag;
     }
 
+    /// <summary>
+    /// True when a spline starting here ends at nextCross.
+    /// </summary>
+    public bool IsNextCross(TrafficCross nextCross)
+    {
+        return nextCrossList.Contains(nextCross);
+    }
+
+    /// <summary>
+    /// True when a spline ending here starts at preCross.
+    /// </summary>
+    public bool IsPreCross(TrafficCross preCross)
+    {
+        return preCrossList.Contains(preCross);
+    }
+
     [ContextMenu("InitTrafficCross")]
     public void InitTrafficCross()
     {
         // In play mode a junction already built keeps its data; in the editor every call rebuilds,
-        // and each direction is forced to refresh because !Application.isPlaying is passed.
-        if (roads.Count > 0 && connectCrossList.Count > 0 && inited && Application.isPlaying)
+        // and each direction is forced to refresh because !Application.isPlaying is passed. An
+        // empty preCrossList also triggers a rebuild, so junctions saved without it get it filled.
+        if (roads.Count > 0 && connectCrossList.Count > 0 && preCrossList.Count > 0 && inited &&
+            Application.isPlaying)
         {
             return;
         }
@@ -352,6 +375,7 @@
         // Clearing first stops entries from an earlier layout surviving, since the merges below
         // only add.
         nextCrossList.Clear();
+        preCrossList.Clear();
         connectCrossList.Clear();
         roads.Clear();
         for (int i = 0; i < directions.Count; i++)
@@ -359,6 +383,7 @@
             directions[i].ConnectedCross(!Application.isPlaying);
             ExtensityMethod.AddRangeToListWithUniqueCheck(ref connectCrossList, directions[i].crossList);
             ExtensityMethod.AddRangeToListWithUniqueCheck(ref nextCrossList, directions[i].nextCrossList);
+            ExtensityMethod.AddRangeToListWithUniqueCheck(ref preCrossList, directions[i].preCrossList);
             ExtensityMethod.AddRangeToListWithUniqueCheck(ref roads, directions[i].GetRoads());
         }
 
